The collection is bound to grids through IBindingList, yet it reports sorting and searching as unsupported, and ApplySort, RemoveSort, SortProperty, SortDirection, AddIndex, RemoveIndex and the property-based Find all throw NotSupportedException. Users cannot order a bound list or locate an item by value.

Make the list sortable by one item property in either direction, and searchable by property value, and have it report both as supported. Removing the sort must bring back the previous order, even after items were added, removed or replaced meanwhile. The data rows must stay in their own order. Index requests should be accepted silently.

The binding half of this class stops short of what a bound grid asks for first. SupportsSorting and SupportsSearching both return false, IsSorted returns false, and everything behind them throws: ApplySort, RemoveSort, SortDirection, SortProperty, AddIndex and RemoveIndex with "Sort Not Supported", and the property-based Find with "Search Not Supported". Adding, editing and removing are already part of the interface here, so ordering and lookup are the real gap, and the list holds everything needed to do both itself.

The main decision is what a sort is allowed to move. The items wrap rows of a sub-view, and ClearItems shows how closely the two are tied, since it also empties AssociatedData.Rows. A display sort should not reach that far: reordering rows could probably influence how data is saved. So I reorder only the wrapped item list. Assigning through Items rather than through the indexer writes straight to the underlying list, which avoids the overridden Collection members and any per-item notification.

IBindingList also expects a sort to be reversible, so the unsorted order has to be kept somewhere. Re-reading it from the sub-view is tempting but wrong, because replaced items and items inserted at a chosen index need not match row order. I keep a second list of the same items in unsorted order, which exists only while a sort is active. With no sort it is null, and each mutation path then pays a single null check.

That second list must hold exactly the same items as the visible one, or restoring would lose or resurrect something. The paths that change membership are the append for existing rows, which goes directly to base.InsertItem, then InsertItem, RemoveItem, ClearItems and DeleteAllItems. Each gets a small matching step, done before ListChanged is raised so that a handler calling RemoveSort sees a consistent state. The alternative is to reconcile the two lists only at restore time, but that keeps removed items alive and needs a multiset comparison when one item is listed twice.

There is one more path: assigning list[i] = item goes through Collection's SetItem, which this class does not override in the members I am touching. Left alone, a replacement during a sort would be undone by RemoveSort. I therefore override SetItem so that the newcomer takes the replaced item's place in the unsorted order as well. It raises no ListChanged, because the base implementation raises none either, and I do not want replacement to start notifying as a side effect. The header comment claims that changes through the overridden members raise ListChanged, so it needs rewording to say that replacement does not.

Looking up an item in the unsorted list goes by reference, not by Equals. Item types may define equality in some way of their own, and removing an equal but different object would corrupt the order. The scan is linear, which is acceptable since removing from or inserting into a list is linear already. If the same item is listed twice, the first occurrence is taken; the counts still agree, so restoring stays safe.

The sort has to be stable, and Array.Sort is not. I sort an array of positions instead of the items and break ties on the position, which gives a total order. Sorting always starts from the unsorted order, even when another sort is active, so the outcome of a given ApplySort does not depend on which columns were sorted before. Property values are read once, before anything moves, so a getter that throws leaves the list and its sort state untouched.

Comparing values needs some care because the properties can be SQL types; the file already deals with INullable in the relation keys. Null, DBNull and an INullable whose IsNull is true all count as the same lowest value. Two values of the same comparable type use their own CompareTo. Values of different types are grouped by type name, and values that cannot be compared fall back to their text. That last case means sorting on something like a nested collection probably leaves the order alone rather than failing in the middle of a click.

Take four items whose property holds 3, 1, null and 1. Today ApplySort throws and the order stays as it is. With the new behaviour an ascending sort gives null, 1, 1, 3, where the two 1s keep their relative order, and a descending sort gives 3, 1, 1, null, again with the 1s in their original relative order. For descending I swap the operands instead of negating the result, since negating int.MinValue would give the wrong sign.

Continue that example by adding an item with value 0 after the ascending sort. It shows up where it is inserted, so the visible order becomes null, 1, 1, 3, 0. I deliberately do not reposition it: moving a row while the user is still filling it in is unpleasant, and ListChanged reports the index at which it was inserted. The next ApplySort puts it in its proper place. RemoveSort instead yields 3, 1, null, 1, 0, the old order with the newcomer at the end. With no sort active, RemoveSort does nothing and raises no event.

Find is a plain walk that returns the first matching index, or -1. I do not reuse the sort comparison for it, because string comparison there follows the culture and the text fallback would call different objects equal. It uses key.Equals, so the key has to be of the property's own type: an int key will not match an SqlInt32 value. A null key matches any of the null forms. Both Find and ApplySort reject a null property with ArgumentNullException, since there is nothing sensible to order or search by.

AddIndex and RemoveIndex are only hints about searching, and the interface allows them to do nothing. Once searching is supported, throwing "Sort Not Supported" from them would be misleading, so both become empty. SortProperty returns null and SortDirection returns Ascending while no sort applies. All of these members stay virtual, so a derived collection that overrides them keeps its own behaviour, though one that overrides only some of them should be checked for consistency.

Two smaller points. The new fields are marked NonSerialized like the other runtime-only fields, since a PropertyDescriptor is not meant to travel. Also, a derived class that writes to Items directly would bypass the unsorted list; that is improbable, but worth a search before relying on this widely. A bound grid will probably start offering sorting on its column headers as soon as SupportsSorting is true, which is the visible effect the task is after.

Tests should pin down the 3, 1, null, 1 case in both directions, including which of the two 1s comes first, and a second sort on another property followed by RemoveSort. They should cover adding, removing, replacing and clearing while sorted and then restoring, a single Reset per ApplySort, and no event from RemoveSort on an unsorted list. One check should assert that the sub-view's rows keep their order throughout. For Find, a hit, a miss returning -1 and a null key are enough.

@@ -4,8 +4,10 @@
  * take a fresh row from the sub-view, while the constructor can fill the list from the non-deleted
  * rows under the parent item's data. Creating an item ends edits on the ancestor rows, builds the
  * item's nested element properties by reflection and copies the parent's relation key values into
- * it. Changes made through the overridden Collection members raise ListChanged, and reflective
- * walks attach or clear business objects on nested collections.
+ * it. Adding, removing and clearing through the overridden Collection members raise ListChanged,
+ * while replacing an item does not. The list can be sorted and searched by one item property; a
+ * sort moves only the items, never the rows of the sub-view, and can be undone. Reflective walks
+ * attach or clear business objects on nested collections.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,14 @@
 				
 		[NonSerialized()]
 		private IBaseElementItemRowExt parent = null;
+
+		/// <summary>
+		/// The same items as the list, in the order they have without the sort; null while no sort
+		/// is active. Every member that changes the list must keep it aligned.
+		/// </summary>
+		[NonSerialized] private List<BaseItemObject> unsortedItems = null;
+		[NonSerialized] private PropertyDescriptor sortProperty = null;
+		[NonSerialized] private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
 		/// <summary>
 		/// Static, so every instance of every derived collection shares this one lock for the
@@ -264,6 +274,8 @@
 			// ListChanged.
 			BaseItemObject obj = CoreNewItemWithExistingData(GetItemType(data), data);
 			base.InsertItem(Items.Count, obj);
+			if (unsortedItems != null)
+				unsortedItems.Add(obj);
 			return obj;
 		}
 
@@ -457,6 +469,8 @@
 		{
 			if (index < this.Count)
 			{
+				if (unsortedItems != null)
+					unsortedItems.RemoveAt(UnsortedIndexOf(this[index]));
 				base.RemoveItem(index);
 				OnListChanged(ListChangedType.ItemDeleted, index, index);
 			}
@@ -468,6 +482,8 @@
         protected override void ClearItems()
 		{
 			base.ClearItems();
+			if (unsortedItems != null)
+				unsortedItems.Clear();
             AssociatedData.Rows.Clear();
 			OnListChanged(ListChangedType.Reset, 0, 0);
 		}
@@ -503,8 +519,22 @@
                if (detached || typeNew)
                {
                     base.InsertItem(index, item);
+                    // Without the sort, an item added meanwhile comes last.
+                    if (unsortedItems != null)
+                         unsortedItems.Add(item);
                     OnListChanged(ListChangedType.ItemAdded, index, index);
                }
+		}
+
+        /// <summary>
+        /// The new item also takes the replaced one's place in the unsorted order. No ListChanged
+        /// is raised.
+        /// </summary>
+        protected override void SetItem(int index, BaseItemObject item)
+		{
+			if (unsortedItems != null)
+				unsortedItems[UnsortedIndexOf(this[index])] = item;
+			base.SetItem(index, item);
 		}
 
         /// <summary>
@@ -553,6 +583,8 @@
 		public void DeleteAllItems()
 		{
 			base.ClearItems();
+			if (unsortedItems != null)
+				unsortedItems.Clear();
 			OnListChanged(ListChangedType.Reset, 0, 0);
 		}
 
@@ -940,32 +972,49 @@
 		}
 
 		/// <summary>
-		/// Sorting and searching are reported as unsupported, and the related members throw
-		/// NotSupportedException.
+		/// True from ApplySort until RemoveSort; items added in between stay where they were
+		/// inserted until the next ApplySort. Without a sort, SortProperty is null and
+		/// SortDirection is Ascending.
 		/// </summary>
 		public virtual bool IsSorted
 		{
 			get
 			{
-				return false;
-			}
-		}
-
+				return sortProperty != null;
+			}
+		}
+
+		/// <summary>
+		/// No index is kept, so this and AddIndex do nothing.
+		/// </summary>
 		public virtual void RemoveIndex(PropertyDescriptor property)
 		{
-			throw new NotSupportedException("Sort Not Supported");
-		}
-
+		}
+
+		/// <summary>
+		/// Puts the items back in their unsorted order, with later additions at the end, and
+		/// raises Reset; an unsorted list is left alone without an event.
+		/// </summary>
 		public virtual void RemoveSort()
 		{
-			throw new NotSupportedException("Sort Not Supported");
+			if (unsortedItems == null)
+				return;
+			List<BaseItemObject> original = unsortedItems;
+			unsortedItems = null;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+			for (int i = 0; i < original.Count; i++)
+			{
+				Items[i] = original[i];
+			}
+			OnListChanged(ListChangedType.Reset, 0, 0);
 		}
 
 		public virtual ListSortDirection SortDirection
 		{
 			get
 			{
-				throw new NotSupportedException("Sort Not Supported");
+				return sortDirection;
 			}
 		}
 
@@ -973,7 +1022,7 @@
 		{
 			get
 			{
-				throw new NotSupportedException("Sort Not Supported");
+				return sortProperty;
 			}
 		}
 
@@ -989,7 +1038,7 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -997,23 +1046,108 @@
 		{
 			get
 			{
-				return false;
-			}
-		}
-
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Orders the items by the property and raises Reset. Equal values keep their unsorted
+		/// order and null values count as the lowest. The rows of the sub-view are not moved.
+		/// </summary>
 		public virtual void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			throw new NotSupportedException("Sort Not Supported");
-		}
-
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			// Always starts from the unsorted order, so earlier sorts do not affect the result.
+			List<BaseItemObject> source = unsortedItems;
+			if (source == null)
+				source = new List<BaseItemObject>(Items);
+
+			// All values are read before anything moves, so a failing getter changes nothing.
+			object[] values = new object[source.Count];
+			int[] order = new int[source.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				values[i] = property.GetValue(source[i]);
+				order[i] = i;
+			}
+			Array.Sort<int>(order, delegate(int left, int right)
+			{
+				int result = (direction == ListSortDirection.Ascending)
+					? CompareValues(values[left], values[right])
+					: CompareValues(values[right], values[left]);
+				return (result != 0) ? result : left.CompareTo(right);
+			});
+
+			// Items is the wrapped list, so these assignments do not pass through SetItem.
+			for (int i = 0; i < order.Length; i++)
+			{
+				Items[i] = source[order[i]];
+			}
+			unsortedItems = source;
+			sortProperty = property;
+			sortDirection = direction;
+			OnListChanged(ListChangedType.Reset, 0, 0);
+		}
+
+		/// <summary>
+		/// Values of different types are grouped by type name; values of one type that is not
+		/// comparable are compared by their text.
+		/// </summary>
+		private static int CompareValues(object x, object y)
+		{
+			bool xIsNull = IsNullValue(x);
+			bool yIsNull = IsNullValue(y);
+			if (xIsNull || yIsNull)
+				return yIsNull.CompareTo(xIsNull);
+			if (x.GetType() != y.GetType())
+				return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+			if (x is IComparable)
+				return ((IComparable)x).CompareTo(y);
+			return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+		}
+
+		private static bool IsNullValue(object value)
+		{
+			if (value is INullable)
+				return ((INullable)value).IsNull;
+			return value == null || value == DBNull.Value;
+		}
+
+		/// <summary>
+		/// Searches by reference, because items may define an equality of their own.
+		/// </summary>
+		private int UnsortedIndexOf(BaseItemObject item)
+		{
+			for (int i = 0; i < unsortedItems.Count; i++)
+			{
+				if (object.ReferenceEquals(unsortedItems[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose property equals the key, or -1. The key must
+		/// have the property's own type; a null key matches any null value.
+		/// </summary>
 		public virtual int Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException("Search Not Supported");
+			if (property == null)
+				throw new ArgumentNullException("property");
+			bool keyIsNull = IsNullValue(key);
+			for (int i = 0; i < this.Count; i++)
+			{
+				object value = property.GetValue(this[i]);
+				if (keyIsNull ? IsNullValue(value) : key.Equals(value))
+					return i;
+			}
+			return -1;
 		}
 
 		public virtual void AddIndex(PropertyDescriptor property)
 		{
-			throw new NotSupportedException("Sort Not Supported");
 		}
 
 		#endregion
